The modifier that removes every negative state at once leaves a character half recovered. When it frees someone from paralysis, stun, sleep or freeze, the state goes, but the wait state is not reset and the player's button is not refreshed. Curing the same condition with its own single-state clear does both. The cure-all should leave the character as ready to act as the single clears do. A target that had none of those four conditions, or that is still held by one afterwards, must not have its wait state disturbed. The single-state clears should behave as they do today.

AS_ClearAllNegative.Apply makes one call, ClearAbnormalState with ALL_NEGATIVE_STATE, and returns. Its own summary admits that it neither resets the wait state nor refreshes player buttons as the single-state clears do. That is harmless for something like poison, but not for the four conditions whose own clears treat removal as only half of the job: paralysis, stun, sleep and freeze. Each of those follows the removal with ResetWaitState and, for a player-side character while CheckSide(PLAYER_SIDE) holds, with EnablePlayerButton fed from CanInputAction().

So the cause is a missing follow-up, not a faulty clear. Take a player-side character in slot 2 that is stunned, while CheckSide(PLAYER_SIDE) is true. Under the present lines the cure-all removes the stun and nothing else happens: no ResetWaitState, no EnablePlayerButton. The stun clear on the same character calls ResetWaitState and then EnablePlayerButton(2, CanInputAction()). The stronger cure therefore gives the weaker result, and the player probably sees a button that stays disabled until something else refreshes it.

The follow-up cannot simply run every time. The paralysis clear explains why it is guarded: resetting the wait state of a character that was never affected would be a side effect of its own. The cure-all therefore has to know, before it clears, whether one of the four conditions is present, because afterwards that information is gone. I read it into wasBlocked first, asking HaveAbnormalState for each of the four states separately, exactly as the single clears ask for theirs. I avoid passing a combined value, since I would then have to rely on how that method treats several states at once.

I also check again after the clear. ALL_NEGATIVE_STATE probably covers all four, but its definition still has to be checked, and I would rather not build the behaviour on that assumption. If a character is both stunned and frozen and only the stun goes, it is not free, and resetting its wait state would be premature. With the second check the follow-up runs only when the character goes from held to not held. Reading state straight after the clear is already normal here, as the single clears call CanInputAction() at that very point.

With the new lines, the stunned character in slot 2 gives wasBlocked true, then the clear, then a second check that is false once the stun is gone, so ResetWaitState runs and EnablePlayerButton(2, CanInputAction()) follows. A character that is only poisoned gives wasBlocked false, so after the clear nothing more happens, just as today. A character that is both asleep and paralyzed gets one reset and one refresh, not one per condition, because the check covers the four together.

One alternative is for the cure-all to call the four single clears in turn. That would repeat the reset for each condition present, and it would refresh the button while other conditions were still in place. It would also still need the broad clear for everything else. Asking CanInputAction() before and after is another option, but it may well depend on more than these four states, so a change in its answer is a poorer signal than the states themselves.

The reset and refresh sequence is already written out four times, and a fifth copy is how the cure-all would drift again. I put the sequence in RecoverInput and let the paralysis, stun, sleep and freeze clears call it. The guards in those clears and the order of clear, reset and refresh stay the same, so they give the same results as before. The side test, the CheckSide test and the arguments to EnablePlayerButton move across unchanged.

Both helpers sit on AS_ClearAllNegative as internal static methods. That class derives from AS_Modifier, so it reaches the state constants the same way the existing code does, and no separate type is needed. ModifierManage creates these modifiers with parameterless constructors, and that keeps working because no constructor or Apply signature changes. The summary on the cure-all's Apply has to be rewritten, since it says the opposite of what the method will do. The comment about who gets a button refresh belongs with the shared sequence now.

An enemy-side character deserves a thought too. It gets the wait reset when the cure-all frees it, but no button refresh, because selfSide is tested first. That matches the single clears, and it means an enemy cured this way may now act sooner than before. I take that as the intended outcome, since curing its stun alone already does the same.

Tests should pin down the transition. For each of the four conditions, the cure-all on a player-side character should cause one wait reset and one button refresh with the right slot, made after the state is gone. With none of the four present there should be neither call, and with one still present afterwards there should be neither as well. An enemy-side target should get the reset only, and so should a player-side target while CheckSide is false. A short check of each single clear would confirm that sharing the sequence leaves them as they are.

@@ -14,13 +14,45 @@
 	}
 	
 	/// <summary>
-	/// Both sourceChar and addPower are ignored. The whole effect is a single ClearAbnormalState
-	/// call with ALL_NEGATIVE_STATE, and it does not reset the wait state or refresh player buttons
-	/// as the single-state clears do.
-	/// </summary>
-	public override void Apply( AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower )
-	{
+	/// Both sourceChar and addPower are ignored. ALL_NEGATIVE_STATE is cleared in one call, and if
+	/// that frees the character from paralysis, stun, sleep or freeze, the wait state is reset and
+	/// the player button refreshed as the single-state clears do.
+	/// </summary>
+	public override void Apply( AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower )
+	{
+		// This has to be read before the clear, which removes the states it looks for.
+		bool wasBlocked = HaveInputBlockState( battleChar );
 		battleChar.ClearAbnormalState(AS_Modifier.ALL_NEGATIVE_STATE);
+		// A character that was never blocked, or is still blocked, keeps its wait state.
+		if( wasBlocked && !HaveInputBlockState( battleChar ) ){
+			RecoverInput( battleChar );
+		}
+	}
+	
+	/// <summary>
+	/// True if the character has any of the states whose removal must be followed by RecoverInput.
+	/// </summary>
+	internal static bool HaveInputBlockState( AS_BattleCharacterBaseClass battleChar )
+	{
+		return battleChar.HaveAbnormalState( AS_Modifier.PARALYSIS )
+			|| battleChar.HaveAbnormalState( AS_Modifier.STUN )
+			|| battleChar.HaveAbnormalState( AS_Modifier.SLEEP )
+			|| battleChar.HaveAbnormalState( AS_Modifier.FREEZE );
+	}
+	
+	/// <summary>
+	/// Resets the wait state and refreshes the player button. Call it after the state is cleared.
+	/// </summary>
+	internal static void RecoverInput( AS_BattleCharacterBaseClass battleChar )
+	{
+		battleChar.ResetWaitState();
+		// Only player-side characters get a button refresh, and only when battleMain's
+		// CheckSide(PLAYER_SIDE) is true. The button is passed CanInputAction(), read after
+		// the clear, so it stays disabled if something else still blocks input.
+		if( battleChar.selfSide == AS_Side.PLAYER_SIDE ){
+			if( battleChar.battleMain.CheckSide( AS_Side.PLAYER_SIDE ) )
+			    battleChar.battleMain.EnablePlayerButton(battleChar.selfSlotID, battleChar.CanInputAction());
+		}
 	}
 }
 
@@ -108,14 +140,7 @@
 			battleChar.ClearAbnormalState(AS_Modifier.PARALYSIS);
 			// This comes after ClearAbnormalState, so it runs on the character with paralysis
 			// already removed.
-			battleChar.ResetWaitState();
-			// Only player-side characters get a button refresh, and only when battleMain's
-			// CheckSide(PLAYER_SIDE) is true. The button is passed CanInputAction(), read after
-			// the clear, so it stays disabled if something else still blocks input.
-			if( battleChar.selfSide == AS_Side.PLAYER_SIDE ){
-				if( battleChar.battleMain.CheckSide( AS_Side.PLAYER_SIDE ) )
-				    battleChar.battleMain.EnablePlayerButton(battleChar.selfSlotID, battleChar.CanInputAction());
-			}
+			AS_ClearAllNegative.RecoverInput( battleChar );
 		}
 	}
 }
@@ -133,11 +158,7 @@
 		// button state is computed with stun already gone.
 		if( battleChar.HaveAbnormalState( AS_Modifier.STUN ) ){
 			battleChar.ClearAbnormalState(AS_Modifier.STUN);
-			battleChar.ResetWaitState();
-			if( battleChar.selfSide == AS_Side.PLAYER_SIDE ){
-				if( battleChar.battleMain.CheckSide( AS_Side.PLAYER_SIDE ) )
-				    battleChar.battleMain.EnablePlayerButton(battleChar.selfSlotID, battleChar.CanInputAction());
-			}
+			AS_ClearAllNegative.RecoverInput( battleChar );
 		}
 	}
 }
@@ -155,11 +176,7 @@
 		// including the wait reset.
 		if( battleChar.HaveAbnormalState( AS_Modifier.SLEEP ) ){
 			battleChar.ClearAbnormalState(AS_Modifier.SLEEP);
-			battleChar.ResetWaitState();
-			if( battleChar.selfSide == AS_Side.PLAYER_SIDE ){
-				if( battleChar.battleMain.CheckSide( AS_Side.PLAYER_SIDE ) )
-				    battleChar.battleMain.EnablePlayerButton(battleChar.selfSlotID, battleChar.CanInputAction());
-			}
+			AS_ClearAllNegative.RecoverInput( battleChar );
 		}
 	}
 }
@@ -227,11 +244,7 @@
 		// refresh for player-side characters using CanInputAction() after the clear.
 		if( battleChar.HaveAbnormalState( AS_Modifier.FREEZE ) ){
 			battleChar.ClearAbnormalState(AS_Modifier.FREEZE);
-			battleChar.ResetWaitState();
-			if( battleChar.selfSide == AS_Side.PLAYER_SIDE ){
-				if( battleChar.battleMain.CheckSide( AS_Side.PLAYER_SIDE ) )
-				    battleChar.battleMain.EnablePlayerButton(battleChar.selfSlotID, battleChar.CanInputAction());
-			}
+			AS_ClearAllNegative.RecoverInput( battleChar );
 		}
 	}
 }
